A block attack that is told to appear before its Start callback has run jumps to the origin instead of the place where it was put. Its Start then records the origin as its start point and as the minimum of its position fade, so every later appearance is wrong too. The block should appear at its placed position, mirrored when inverted, whichever of the two happens first, and should keep that same start point for good. Blocks whose Start runs before their first appearance must behave as they do today. This matters because a misplaced block breaks the attack pattern.

The start point of the block lives in startPosition, which is initialised to Vector2.zero and gets its real value only in Do2_Start. Do1_Appear reads it unconditionally, scales it by InvertFactor and writes the result to PositionFade.CurrentValue. So the appearance silently relies on Start having run, and nothing in either method enforces that. Unity calls Awake as soon as an active object is instantiated but defers Start until just before the object's first frame update, so code that creates or activates a block and makes it appear at once can get in between.

Take a block placed at (3, 2) with an InvertFactor of (-1, 1). If the appearance comes first, the present lines scale (0, 0) and move the block to (0, 0). Do2_Start then reads CurrentValue, which is now (0, 0) if nothing has moved the block since, and stores that as both MinValue and startPosition. The placed position is lost, and the next appearance lands at the origin as well. The fault is therefore not a one-frame glitch: it becomes permanent, because the late capture reads a value that the early appearance has already overwritten.

The cause is that the capture is tied to a lifecycle callback, when what it really needs is to happen before the block is first moved. I want the first of the two events, Start or the first appearance, to record the position, and the other to leave it alone. A small private method with a flag does this: Do2_Start calls it in place of its two assignments, and Do1_Appear calls it before it writes CurrentValue. With the same example, the appearance records (3, 2), moves the block to (-3, 2), and the later Start does nothing. A following appearance without inversion, with a factor of (1, 1), gives (3, 2).

Moving the capture into Awake looks simpler, but I reject it. A spawner may well instantiate a block and set its position on the next line, and Awake has already run by then, so the capture would hold the prefab's position. PositionFade may also prepare itself in its own Awake, and the order of Awake between components on one object is not something I want to depend on. Capturing at the first appearance is late enough for both.

The flag has to be separate from the value. Testing startPosition against Vector2.zero would confuse a block that is legitimately placed at the origin with one that has not been captured, and would read its position again later, perhaps while it is sliding. Making Start capture again regardless is also wrong: in the example it would read (-3, 2), and the next inverted appearance would put the block at (3, 2), on the wrong side.

MinValue belongs in the same method. BlockAttackAction takes the element's PositionFade and probably drives the slide with it, so the fade's minimum should be the placed position before any movement begins, just as it is when Start comes first. Both assignments keep reading CurrentValue directly, so the values stored are the same as now in the ordinary order. One thing still to be checked is that PositionFade does not overwrite its value or its minimum in a Start of its own.

For the ordinary order nothing changes. Start finds the flag false, stores the current position in MinValue and startPosition, and the first appearance finds the flag set and goes straight to the scaling. The sound and the spikes in Do1_Appear are untouched. The header comment should say when the start position is taken, since that is now a rule and no longer an accident of timing.

A test should place a block away from the origin, make it appear before Start, and check that CurrentValue is the placed position scaled by InvertFactor. It should then let Start run and check that MinValue still equals the placed position, and that a second appearance lands where the first did. A companion case with Start first, expecting the same positions, would pin the existing behaviour, and a block placed at the origin and moved before Start would cover the need for the flag.

@@ -4,6 +4,9 @@
  * position, mirrored by InvertFactor, and starts its spike particles. Once fully visible the block
  * joins the platforms layer and its spikes the enemies layer. On disappearing both return to the
  * default layer, and the spikes emit during each fade.
+ *
+ * The start position is the one the block holds at its Start or at its first appearance, whichever
+ * comes first. It is recorded only once, before the block is ever moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,11 @@
 {
 	public class BlockAttack : AttackPatternElement<BlockAttack, BlockAttackAction>
 	{
+		// Meaningful only once startPositionCaptured is true.
 		private Vector2 startPosition = Vector2.zero;
+
+		// A separate flag, because a block can legitimately be placed at the origin.
+		private bool startPositionCaptured = false;
 
 		private SharedMaterialOpacityFade opacityFade = null;
 
@@ -55,16 +62,35 @@
 
 		protected sealed override void Do2_Start()
 		{
-			// Captures the placed position as the fade's minimum and as the start point used on
-			// every appearance.
-			PositionFade.MinValue = PositionFade.CurrentValue;
-			startPosition = PositionFade.CurrentValue;
+			// Does nothing if the block has already appeared: it may then stand mirrored or be
+			// sliding, and its current position is no longer the placed one.
+			CaptureStartPosition();
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Records the placed position as the fade's minimum and as the start point used on every
+		/// appearance. Only the first call has an effect.
+		/// </summary>
+		private void CaptureStartPosition()
+		{
+			if (startPositionCaptured)
+			{
+				return;
+			}
+
+			PositionFade.MinValue = PositionFade.CurrentValue;
+			startPosition = PositionFade.CurrentValue;
+			startPositionCaptured = true;
+		}
+
 		protected sealed override void Do1_Appear(float fadeInTime)
 		{
+			// The block can be told to appear before its Start has run, so the placed position
+			// must be recorded before it is overwritten below.
+			CaptureStartPosition();
+
 			// Example: a start of (3, 2) becomes (-3, 2) when the element is inverted.
 			PositionFade.CurrentValue = Vector2.Scale(startPosition, InvertFactor);
 			this.PlaySound("Sfx/Boss4b/BlockAppear");
